When a partially invalid wire is repaired on load, the damage is reported incompletely. If three or more terminals are rewired, only the wire from the last pass carries the load error, so an earlier wire that stays separate looks healthy. Terminals that exist but cannot be rewired get no error at all once two others are valid. A terminal named twice can also be wired to itself. Every wire the repair leaves behind and every terminal it leaves out should carry the load error, and a repeated terminal should count once. Left-out terminals keep their connections.

PatchUpBadWireWithJoints deletes the unfinished wire, asks the description for its valid terminals and then takes one of two routes. With more than one valid terminal, it wires every later terminal from the first one. With fewer, it flags every existing terminal with CouldNotLoadInvalidWire and disconnects it. The second route is thorough about telling the user what went wrong, while the first one is not.

The gap in the first route comes from lastWire. Each pass of the loop overwrites it with the first wire among the joints of that pass. After the loop, only that one variable receives the original identifier and the error. Whatever the earlier passes return is forgotten, even if it is a different wire that stays on the diagram.

Take valid terminals A, B and C. The loop wires A to B and then A to C. Suppose the first pass returns wire W1, the second returns wire W2, and both remain. Under the present lines W2 gets the identifier and CouldNotLoadInvalidWire, while W1 gets nothing. A user looking at W1 has no hint that it was invented during the load. With the new lines W2 still gets the identifier, and both W1 and W2 carry the error.

It is quite possible that the second pass branches from W1 instead, so that both passes report the same wire. In that case the result must not change: one wire, one identifier, one error. Distinct over the collected wires gives exactly that, so the common case probably looks the same as it does now.

A third possibility is that a later pass merges an earlier wire into its own. The earlier Wire object would then still be in my collection, although it is no longer of any use on the diagram. I leave out a collected wire that has no joints, because a merged wire has probably handed them over. That detail of the wiring code still has to be checked. The wire from the last pass is exempt from this filter, so it is always flagged, just as it is today.

The second gap concerns terminals. GetExistingTerminals is only consulted in the branch for fewer than two valid terminals. Add a terminal D to the example, one that the description still finds but that is not among the valid ones. Today A, B and C are rewired and D is dropped without a word. If only A were valid, D would be flagged. Whether D is reported therefore depends on how many other terminals happen to be usable, which makes no sense to a user.

I collect the existing terminals before choosing the route and flag those that are not in the valid list. I compare by reference, because the question is whether the same object took part in the rewiring. Both lists probably hold the same terminal objects, since both queries receive this context for their lookups. A test with real descriptions should confirm that.

I do not disconnect D in the rewiring route, although the other route does set ConnectedTerminal to null. A terminal may be invalid for this wire precisely because something else already occupies it, and clearing that connection could damage a healthy wire. The present code leaves such a terminal's connection alone when two others are valid, and I keep it that way. Only the missing error is supplied.

The third weakness is in how validTerminals is used. It is held as whatever GetValidTerminals returns, and then it is read by Count, by First and again by Skip during the loop. If that is a lazily evaluated query, each read runs it again, and the last read overlaps with wiring that changes the diagram. Taking a list up front means that one set of terminals decides both the route and the connections.

The same step removes repeats. Suppose the description yields A twice. The present count is 2, so the rewiring route is chosen and A is passed to EndWiring in a context that A itself started. With Distinct the count is 1, and the other route applies: each existing terminal is flagged and disconnected. That is a visible difference, but it is the honest one, because a single terminal gives nothing to connect. For A, B and a second A, the new lines make only the connection from A to B.

I considered flagging wires inside the loop, right after each EndWiring call. That would be shorter, but it puts the error on wires that the next pass may merge away, and it could report the same wire several times. Collecting first and reporting once after the last pass avoids both. Changing the order of wiring, for example to a chain instead of a star from the first terminal, would alter the shape of repaired diagrams and does nothing for reporting, so the star stays.

The identifier still goes to a single wire, the first one of the last pass. Giving it to every remaining wire would create duplicates, and moving it to another wire would alter what a repaired diagram holds today. First on the wires of a pass also keeps its present strictness: a pass that returns no joints fails as it does now.

In the route for fewer than two terminals, flagging and disconnecting stay together per terminal, in the present order. The Any check can go, because a loop over an empty list does nothing. The report call now has the same category and code in three situations, so small private helpers for a wire and for a terminal keep them from drifting apart. Diagram, CaseDiagram and WireDescription all construct this context from a diagram, and nothing about that construction changes.

Tests should pin down four cases. Three valid terminals should leave every remaining wire with the error and exactly one with the original identifier. Two valid terminals and one unusable terminal should leave the unusable one flagged with its connection intact. A repeated terminal should never be wired to itself. Finally, one valid terminal should still end up flagged and disconnected along with every other existing terminal.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A concrete <see cref="IWireDescriptionContext"/> that operates on Diagram-valued wire parents. 
     /// </summary>
+    /// <remarks>
+    /// A wire that cannot be completely deserialized is repaired by <see cref="PatchUpBadWireWithJoints"/>.
+    /// The load error is reported on every wire the repair leaves behind, and on every existing
+    /// terminal that it could not rewire.
+    /// </remarks>
     public class DiagramWireDescriptionContext : IWireDescriptionContext
     {
         /// <summary>
@@ -122,6 +127,11 @@
         /// <summary>
         /// Fix up a wire that we couldn't completely deserialize.
         /// </summary>
+        /// <remarks>
+        /// Two or more valid terminals are wired to each other; existing terminals that are not valid
+        /// are flagged, but keep their connections. With fewer valid terminals, every existing
+        /// terminal is flagged and disconnected.
+        /// </remarks>
         /// <param name="unfinishedWire">The unfinished wire to fix up.</param>
         /// <returns>True if the wire was fixed up, false otherwise.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#", Justification = "TODO")]
@@ -140,51 +150,110 @@
                 return true;
             }
 
-            // The original wire is deleted before valid terminals are collected and rewired; its
+            // The original wire is deleted before its terminals are collected and rewired; its
             // Identifier is still read afterwards for the replacement.
             unfinishedWire.Wire.Delete();
 
-            // Get terminals which we can connect to.
-            var validTerminals = unfinishedWire.GetValidTerminals(this);
+            // Get terminals which we can connect to. The list is fixed before wiring changes the
+            // diagram, and a repeated terminal counts once, so that it is never wired to itself.
+            List<WireableTerminal> validTerminals = unfinishedWire.GetValidTerminals(this)
+                .Cast<WireableTerminal>()
+                .Distinct()
+                .ToList();
+
+            // Get all terminals that still exist, including those which we cannot connect to.
+            List<Terminal> existingTerminals = unfinishedWire.GetExistingTerminals(this)
+                .Distinct<Terminal>()
+                .ToList();
 
             // If we at least have two valid terminals connect them to each other.
-            if (validTerminals.Count() > 1)
+            if (validTerminals.Count > 1)
             {
                 // Every later terminal is wired from the first one: with terminals A, B and C this
                 // makes A-B, then A-C.
                 IWiringStart start = validTerminals.First();
                 Wire lastWire = null;
+                var repairedWires = new List<Wire>();
 
                 foreach (WireableTerminal end in validTerminals.Skip(1))
                 {
                     var wiringContext = start.StartWiring(WiringScope.IntraDiagram, WireDanglingEndHandling.Clip);
                     var wiringResult = end.EndWiring(wiringContext, WireRouteHint.AnyDirection);
 
-                    // Get last wire in sequence.
-                    lastWire = wiringResult.Joints.Select(j => j.Wire).Distinct().First();
-                }
-
-                // Only the wire from the last pass takes the original identifier and carries the
-                // load error.
+                    // Remember the wires of every pass, and get last wire in sequence.
+                    List<Wire> passWires = wiringResult.Joints.Select(j => j.Wire).Distinct().ToList();
+                    lastWire = passWires.First();
+                    repairedWires.AddRange(passWires);
+                }
+
+                // Only the wire from the last pass takes the original identifier, but every wire
+                // that remains carries the load error.
                 lastWire.Identifier = unfinishedWire.Wire.Identifier;
-                lastWire.ReportError(ErrorSourceCategory.FileFormat, (int)SourceModelErrorCodes.CouldNotLoadInvalidWire);
+                foreach (Wire wire in GetRemainingWires(repairedWires, lastWire))
+                {
+                    ReportLoadError(wire);
+                }
+
+                // Terminals that were left out are flagged too. They stay connected, because the
+                // connection may belong to another wire.
+                foreach (Terminal t in GetLeftOutTerminals(existingTerminals, validTerminals))
+                {
+                    ReportLoadError(t);
+                }
             }
             else
             {
                 // With fewer than two valid terminals nothing is rewired: each existing terminal
                 // is flagged and disconnected.
-                IEnumerable<Terminal> existing = unfinishedWire.GetExistingTerminals(this);
-                if (existing.Any())
-                {
-                    foreach (Terminal t in existing)
-                    {
-                        t.ReportError(ErrorSourceCategory.FileFormat, (int)SourceModelErrorCodes.CouldNotLoadInvalidWire);
-                        t.ConnectedTerminal = null;
-                    }
+                foreach (Terminal t in existingTerminals)
+                {
+                    ReportLoadError(t);
+                    t.ConnectedTerminal = null;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the wires that remain once all wiring passes of a repair are done.
+        /// </summary>
+        /// <param name="repairedWires">The wires returned by all passes, possibly with repeats.</param>
+        /// <param name="lastWire">The wire from the last pass, which always remains.</param>
+        /// <returns>Each remaining wire once.</returns>
+        private static IEnumerable<Wire> GetRemainingWires(IEnumerable<Wire> repairedWires, Wire lastWire)
+        {
+            // A wire that a later pass merged into another one has no joints left.
+            return repairedWires.Distinct().Where(w => w == lastWire || w.Joints.Any());
+        }
+
+        /// <summary>
+        /// Gets the existing terminals that a repair could not rewire.
+        /// </summary>
+        /// <param name="existingTerminals">All terminals that still exist.</param>
+        /// <param name="validTerminals">The terminals that were rewired.</param>
+        /// <returns>The existing terminals that are not among the valid ones.</returns>
+        private static IEnumerable<Terminal> GetLeftOutTerminals(IEnumerable<Terminal> existingTerminals, IEnumerable<WireableTerminal> validTerminals)
+        {
+            return existingTerminals.Where(t => !validTerminals.Any(v => ReferenceEquals(v, t)));
+        }
+
+        /// <summary>
+        /// Reports on a wire that it stands in for one that could not be loaded.
+        /// </summary>
+        /// <param name="wire">The wire to flag.</param>
+        private static void ReportLoadError(Wire wire)
+        {
+            wire.ReportError(ErrorSourceCategory.FileFormat, (int)SourceModelErrorCodes.CouldNotLoadInvalidWire);
+        }
+
+        /// <summary>
+        /// Reports on a terminal that its wire could not be loaded.
+        /// </summary>
+        /// <param name="terminal">The terminal to flag.</param>
+        private static void ReportLoadError(Terminal terminal)
+        {
+            terminal.ReportError(ErrorSourceCategory.FileFormat, (int)SourceModelErrorCodes.CouldNotLoadInvalidWire);
         }
     }
 }
